Accelerations are worked out against the previous velocity even when that velocity belongs to another session, another car or another run of the game, or when the car has just been moved elsewhere. The result is a false jolt. After a game restart, addresses from the old process can also stay in use for up to five seconds, and the status text stops updating while the session clock stands still. Report zero acceleration for one sample whenever there is no valid predecessor, use fresh addresses after a restart or session reset, and keep the status text current. Normal driving values must not change.

The acceleration here is a finite difference: the current velocity minus lastSpd, divided by sessionTimeInterval. That only means something if both velocities come from the same car, in the same session, one step apart. Nothing in the present code checks this. lastSpd starts as the zero vector and is overwritten on every completed sample, but it is never invalidated, so whatever it held before an interruption is compared with whatever comes after.

The clearest case is a session reset. Say the car does 25 m/s when the clock reads 300 s, and the new session starts with the clock at 0.10 s. The step is negative, so the present code returns and keeps lastSpd at 25 m/s. On the next sample the clock reads 0.12 s and the car stands still. The interval is 0.02 s and looks healthy, so the difference is minus 25 over 0.02, or 1250 m/s² in magnitude, about 127 g. For anything that drives motion from these values, that is a violent false jolt. With a cleared history, the sample at 0.12 s reports zero on all three axes and stores its velocity, and the sample after it is compared normally.

The second case is a car placed back on the road within a running session. The clock advances by 0.02 s, the velocity drops from 20 m/s to zero and the position jumps 50 m. Today this gives 1000 m/s², about 102 g. No clock or address check catches it, because both carry on as usual. The position does catch it, since a car at 20 m/s cannot travel 50 m in 0.02 s. I therefore keep the previous position beside the previous velocity and compare the distance moved with what the faster of the two speeds allows, plus a 5 m margin. Here the limit is 5.4 m, so the pair is rejected.

The margin needs to be generous, because a false rejection would blank a real crash, which is exactly when the forces matter. In a real crash from 50 m/s over a 0.02 s step, the car covers at most about 1 m against a limit of 6 m, so it is still measured in full. The margin also absorbs a small mismatch between the moment the clock is read and the moment the car block is read. The price is that a reset to a spot within a few metres still gets through. I accept that rather than guess at a limit on acceleration itself.

This test assumes that Pos2 and Vel share the same length unit. The conversion from m/s² to g implies metres per second for the velocity, and the position is probably in metres as well, but that has to be checked against the running game. If the position used a much finer unit, the test would reject ordinary driving, so a steady drive at high speed is the first thing to try.

A failed read is a quieter version of the same fault. sessionTimeInterval is worked out ahead of the car block, and the stored clock value probably moves on with it, so an exception in a later read leaves the velocity one step behind the clock. With velocities of 20.0, a lost sample, then 20.2 m/s, the true change is 0.2 over 0.04 s, or 5 m/s². The present code divides by 0.02 and gets 10. The catch block should therefore drop the motion history along with the frame.

Addresses have the same lifetime problem. When the process disappears, or when StartUp runs, only pointerLocked is cleared, while result and resultTime keep their old values. Once the pattern is found again, the chain is read only if resultWatch has passed 5 s. A quick restart can therefore lock a new pointer and still read through addresses that belonged to the old process. I want one place that forgets everything tied to a game process, used both by StartUp and by the branch for a missing process.

Clearing the addresses alone would leave up to five seconds of off-track frames after a relock, so LockPointer reads the chain as soon as it has the pointer. The read after that still follows the 5 s schedule. If the game object is not there yet, result or resultTime is zero, the frame is reported off track as it is today, and the next scheduled read tries again.

A clock running backwards is also a strong hint that the session objects have been rebuilt, so I read the chain again at that moment instead of waiting for the schedule. The sample still ends there and keeps the previous values, and the next poll works with the fresh addresses. ReadAddresses itself compares the new addresses with the old ones and clears the motion history when either differs, which covers a car swap with no clock reset.

A zero step must not clear anything. It occurs when the game is paused, and probably also when a poll lands before the game has advanced its clock. Treating that as a break would wipe the history between perfectly good samples and flatten real forces. After a pause the velocity is normally the one the car had before it, so the stored sample is still the right one to compare with. Only a strictly negative step counts as a new session.

For samples without a predecessor I considered holding the last acceleration instead of reporting zero. Holding would carry a braking force from an old session into a new one, with nothing to justify it. Zero is neutral here because the difference contains no gravity term: a car at constant velocity already reads zero on each axis.

The status text has its own gap. The return for a missing result sends it explicitly, but the return for a step of zero or less does not, so the panel freezes during a pause. A third copy of the same call would fix that and invite the next omission. I prefer to have the reading return its text from every path and let PollData send it once. PollData stays public with the same signature, and Module goes through StartUp, Poll and the Options property, none of which change shape.

Splitting the pattern scan, the address chain and the acceleration into methods follows from this, because the chain now has three callers and the acceleration has a condition of its own. The pattern, the offsets, the rotation by the inverted Quat2, the signs and the axis mapping all stay the same. For two consecutive samples the arithmetic is the present one: a change of 2 over 0.02 s still gives 100 m/s² before rotation.

Tests should pin down the transitions by feeding in sample sequences: the first sample gives zero, the second gives the ordinary difference, a backward clock and a 50 m jump each give one zero sample, and a repeated clock value leaves the history intact. A failed read followed by two good ones should give zero and then a correct value. A restart within five seconds should never read through an old address, and a paused session should still deliver status text. ProcessMemory is called statically, so automating this probably needs a stand-in process or a manual run.

@@ -2,9 +2,12 @@
  * Reads a running driving game's memory to fill a telemetry record. Poll calls PollData at most
  * once per 10 ms and then copies newInfo into Info. PollData searches for the process once per
  * second while it is absent. Once the process is found, PollData scans physics.dll for a code
- * pattern to lock a base pointer, and re-reads the derived addresses from it every 5 s. From those
- * it reads session time, orientation, position, velocity, spin, gear, RPM and speed, and derives
- * accelerations from the velocity change between samples, rotated into the car's frame.
+ * pattern to lock a base pointer and reads the derived addresses from it straight away, then again
+ * every 5 s and whenever the session clock runs backwards. From those it reads session time,
+ * orientation, position, velocity, spin, gear, RPM and speed, and derives accelerations from the
+ * velocity change between samples, rotated into the car's frame. Only samples that follow on from
+ * each other are compared: after a game restart, a new session, a car change, a failed read or a
+ * jump in position the accelerations are zero for one sample.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +70,8 @@
         private Stopwatch intervalWatch = Stopwatch.StartNew();
         private Stopwatch packetWatch = Stopwatch.StartNew();
         /// <summary>
-        /// The chain is first read only once 5 s have passed since construction; until then result
-        /// is zero and the frame is reported off track.
+        /// Times the gap since the address chain was last read. Every read restarts it, including
+        /// the first one, which LockPointer makes as soon as the pattern is found.
         /// </summary>
         private Stopwatch resultWatch = Stopwatch.StartNew();
         /// <summary>
@@ -99,9 +102,50 @@
         private List<TelemetryInfo> lastInfos = new List<TelemetryInfo>();
 
         /// <summary>
-        /// Previous velocity for the acceleration difference; it starts as the zero vector.
+        /// Velocity of the previous sample for the acceleration difference; like lastPos it only
+        /// means something while hasLastSample is set.
         /// </summary>
         private Vector3D lastSpd;
+        /// <summary>
+        /// Position of the previous sample, used to notice a car that was moved by the game.
+        /// </summary>
+        private Vector3D lastPos;
+        private bool hasLastSample = false;
+
+        /// <summary>
+        /// Distance in metres a car may move beyond what its speed allows before the move counts
+        /// as a jump. It is generous so that a real crash is never mistaken for one.
+        /// </summary>
+        private const double PositionJumpMargin = 5.0;
+
+        /// <summary>
+        /// Drops the previous sample, so the next one reports zero acceleration instead of a
+        /// difference between two unrelated velocities.
+        /// </summary>
+        private void ClearMotion()
+        {
+            hasLastSample = false;
+            lastSpd = new Vector3D();
+            lastPos = new Vector3D();
+        }
+
+        /// <summary>
+        /// Drops everything that belongs to one game process: the lock, the addresses read through
+        /// it and the previous sample.
+        /// </summary>
+        private void ForgetGame()
+        {
+            pointerLocked = false;
+
+            pointer = 0;
+            result = 0;
+            resultTime = 0;
+            resultEngine = 0;
+            ptrSearch = string.Empty;
+
+            ClearMotion();
+        }
+
         /// <summary>
         /// Passes the module's first window class to ProcessMemory.Find and stops once
         /// ProcessMemory reports the process running; nothing happens if the module lists no window
@@ -124,7 +168,7 @@
         {
             try
             {
-                pointerLocked = false;
+                ForgetGame();
 
                 FindProcess();
 
@@ -151,9 +195,125 @@
         }
 
         /// <summary>
-        /// Builds a status text alongside the data and passes it to Options when set.
+        /// Takes one reading and passes its status text to Options when set, whichever way the
+        /// reading ended.
         /// </summary>
         public void PollData()
+        {
+            string options = ReadGame();
+
+            if (Options != null)
+                Options.UpdateData(options);
+        }
+
+        /// <summary>
+        /// Scans physics.dll for the code pattern and, once it is found, reads the address chain
+        /// at once so that no address from an earlier lock is used.
+        /// </summary>
+        private void LockPointer()
+        {
+            //000e:8b 41 04     MOV EAX,dword ptr [RCX + 0x4]
+            //0011 : 89 41 08     MOV dword ptr[RCX + 0x8],EAX
+            //0014 : a1 00 66 f9     MOV EAX,[0x1f966600]
+            //	  1f
+
+            string ptrKey = "8B 41 04 89 41 08 A1 ? ? ? ?";
+
+            ProcessMemory.Refresh();
+
+            // The four ? wildcards match the absolute address operand of the final MOV, whatever
+            // its value.
+            var ptrReference = ProcessMemory.FindKey(ptrKey, "physics.dll");
+
+            if (ptrReference > 0)
+            {
+                // offSet is the end of the match, so the last four bytes of the pattern, at
+                // offSet - 4, hold that operand.
+                var offSet = ptrReference + ProcessMemory.HexLen(ptrKey);
+
+                pointer = ProcessMemory.GetInt(offSet - 4);
+
+                pointerLocked = true;
+
+                ReadAddresses();
+            }
+        }
+
+        /// <summary>
+        /// Follows the object chain from pointer. A changed address means another session or car,
+        /// so the previous sample is dropped with it.
+        /// </summary>
+        private void ReadAddresses()
+        {
+            var tempPtr = ProcessMemory.GetUInt(pointer);
+            long newResult = ProcessMemory.GetUInt(tempPtr + 0xF0);
+
+            if (tempPtr != resultTime || newResult != result)
+                ClearMotion();
+
+            result = newResult;
+            resultTime = tempPtr;
+            resultEngine = ProcessMemory.GetUInt(tempPtr + 0x1B4);
+
+            ptrSearch = string.Empty;
+            ptrSearch += "Time Pointer: " + timePointer.ToString("X") + Environment.NewLine;
+            ptrSearch += "Main Pointer: " + pointer.ToString("X") + Environment.NewLine;
+            resultWatch.Restart();
+        }
+
+        /// <summary>
+        /// True when the car could have driven from the previous sample to this one. At 20 m/s and
+        /// a 0.02 s step the limit is 5.4 m; anything further was a move made by the game.
+        /// </summary>
+        private bool FollowsLastSample(Vector3D position, Vector3D velocity, double interval)
+        {
+            if (!hasLastSample)
+                return false;
+
+            double reach = Math.Max(velocity.Length, lastSpd.Length) * interval + PositionJumpMargin;
+
+            return (position - lastPos).Length <= reach;
+        }
+
+        /// <summary>
+        /// Derives the accelerations from mCarInfo and the previous sample, then stores mCarInfo's
+        /// velocity and position as the new previous sample.
+        /// </summary>
+        private void UpdateAcceleration(double interval)
+        {
+            Vector3D velocity = mCarInfo.Vel.ToVector3D();
+            Vector3D position = mCarInfo.Pos2.ToVector3D();
+
+            // Stays zero when there is no previous sample to compare with.
+            Vector3D accel = new Vector3D();
+
+            if (FollowsLastSample(position, velocity, interval))
+            {
+                // A change of 2 over a 0.02 s step gives an acceleration of 100.
+                Vector3D acceleration = (velocity - lastSpd) / interval;
+                // The inverted orientation turns the world-space acceleration into the car's own
+                // frame.
+                Quaternion q = mCarInfo.Quat2.ToQuaternion();
+                q.Invert();
+                Matrix3D M = new Matrix3D();
+                M.Rotate(q);
+                accel = M.Transform(acceleration);
+            }
+
+            lastSpd = velocity;
+            lastPos = position;
+            hasLastSample = true;
+
+            // All three axes are negated and converted from m/s² to g.
+            newInfo.Lateral = -TelemetryUtilities.MS2ToGee(accel.X);
+            newInfo.Longitudinal = -TelemetryUtilities.MS2ToGee(accel.Z);
+            newInfo.Vertical = -TelemetryUtilities.MS2ToGee(accel.Y);
+        }
+
+        /// <summary>
+        /// Fills newInfo from the game's memory and returns the status text for this reading.
+        /// </summary>
+        private string ReadGame()
         {
             string options = string.Empty;
             if (ProcessMemory.IsRunning)
@@ -169,29 +329,7 @@
 
                     if (!pointerLocked)
                     {
-                        //000e:8b 41 04     MOV EAX,dword ptr [RCX + 0x4]
-                        //0011 : 89 41 08     MOV dword ptr[RCX + 0x8],EAX
-                        //0014 : a1 00 66 f9     MOV EAX,[0x1f966600]
-                        //	  1f
-
-                        string ptrKey = "8B 41 04 89 41 08 A1 ? ? ? ?";
-
-                        ProcessMemory.Refresh();
-
-                        // The four ? wildcards match the absolute address operand of the final
-                        // MOV, whatever its value.
-                        var ptrReference = ProcessMemory.FindKey(ptrKey, "physics.dll");
-
-                        if (ptrReference > 0)
-                        {
-                            // offSet is the end of the match, so the last four bytes of the
-                            // pattern, at offSet - 4, hold that operand.
-                            var offSet = ptrReference + ProcessMemory.HexLen(ptrKey);
-
-                            pointer = ProcessMemory.GetInt(offSet - 4);
-
-                            pointerLocked = true;
-                        }
+                        LockPointer();
                     }
                     else
                     {
@@ -199,28 +337,15 @@
                         // are picked up again.
                         if (resultWatch.Elapsed.TotalSeconds > 5.0)
                         {
-                            var tempPtr = ProcessMemory.GetUInt(pointer);
-                            result = ProcessMemory.GetUInt(tempPtr + 0xF0);
-                            resultTime = tempPtr;
-                            resultEngine = ProcessMemory.GetUInt(tempPtr + 0x1B4);
-
-                            ptrSearch = string.Empty;
-                            ptrSearch += "Time Pointer: " + timePointer.ToString("X") + Environment.NewLine;
-                            ptrSearch += "Main Pointer: " + pointer.ToString("X") + Environment.NewLine;
-                            resultWatch.Restart();
+                            ReadAddresses();
                         }
 
                         options += ptrSearch;
 
-                        // This early return skips the status update at the end, so it is sent
-                        // here.
                         if (result == 0 || resultTime == 0)
                         {
-                            if (Options != null)
-                                Options.UpdateData(options);
-
                             newInfo.IsOnTrack = 0;
-                            return;
+                            return options;
                         }
 
                         // Session and Player Info
@@ -251,10 +376,19 @@
                         // Seconds to milliseconds: 12.345 s gives 12345.
                         newInfo.PacketTime = (long)(sessionTime * 1000);
                         
-                        // A zero or negative step means a paused or reset clock; returning here
-                        // keeps the previous values and avoids dividing by zero below.
+                        // A clock that ran backwards belongs to a new session: the previous sample
+                        // no longer applies and the game's objects may have moved.
+                        if (sessionTimeInterval < 0.0)
+                        {
+                            ClearMotion();
+                            ReadAddresses();
+                        }
+
+                        // A zero step means the clock has not moved since the last poll, so the
+                        // previous sample stays valid. Returning here for both cases keeps the
+                        // previous values and avoids dividing by zero below.
                         if (sessionTimeInterval <= 0.0)
-                            return;
+                            return options;
 
                         mCarInfo = ProcessMemory.Get<RTCarInfo>(result + 0xF0);
 
@@ -291,22 +425,7 @@
 
 
                         // G-Forces
-                        Vector3D acceleration = (mCarInfo.Vel.ToVector3D() - lastSpd) / sessionTimeInterval;
-                        // Stored after the difference is taken; a change of 2 over a 0.02 s step
-                        // gives an acceleration of 100.
-                        lastSpd = mCarInfo.Vel.ToVector3D();
-                        // The inverted orientation turns the world-space acceleration into the
-                        // car's own frame.
-                        Quaternion q = mCarInfo.Quat2.ToQuaternion();
-                        q.Invert();
-                        Matrix3D M = new Matrix3D();
-                        M.Rotate(q);
-                        Vector3D accel = M.Transform(acceleration);
-
-                        // All three axes are negated and converted from m/s² to g.
-                        newInfo.Lateral = -TelemetryUtilities.MS2ToGee(accel.X);
-                        newInfo.Longitudinal = -TelemetryUtilities.MS2ToGee(accel.Z);
-                        newInfo.Vertical = -TelemetryUtilities.MS2ToGee(accel.Y);
+                        UpdateAcceleration(sessionTimeInterval);
 
                         // Player Data
 
@@ -325,6 +444,10 @@
                 }
                 catch (Exception)
                 {
+                    // The clock may have moved on without the velocity, so the next sample must not
+                    // be compared with the one before the failure.
+                    ClearMotion();
+
                     // Any failed read clears the whole frame rather than leaving a partial one.
                     newInfo.Reset();
                     newInfo.IsOnTrack = 0;
@@ -341,15 +464,15 @@
                     findWatch.Restart();
                 }
 
-                // Addresses may differ when the game restarts, so the pattern is scanned again.
-                pointerLocked = false;
+                // Addresses may differ when the game restarts, so the pattern is scanned again and
+                // nothing read from the old process is kept.
+                ForgetGame();
 
                 newInfo.Reset();
                 newInfo.IsOnTrack = 0;
             }
 
-            if (Options != null)
-                Options.UpdateData(options);
+            return options;
         }
 
         public void Poll()
